When the activate step fades several objects, they all start fading at the same moment, so a menu or a row of banners can only appear or vanish as one block. Getting a cascade today means splitting the objects over several steps and timing them by hand. Let the designer set, on the step itself, a pause between one object's fade and the next. The step should finish only when the last fade has had its full time. Objects that cannot be faded should not use up a pause. Steps that leave the setting alone must behave as they do now.

In fade mode the step walks its direct elements, then its exposed ones, and starts a tween for each object that has a CanvasGroup. Nothing in either loop yields, so every tween begins in the same frame, and a single WaitForSeconds(m_fadingTime) at the end covers them all. The comment on that wait says so outright: it is enough because the tweens started together with the same duration. The only timing a designer can set is the length of the fade, so a cascade is out of reach within one step.

I want a second number next to m_fadingTime, shown only when fading is on, that spaces out the starts. Zero is the natural default: existing serialized steps have no value for it, so they pick up the initializer and keep today's timing. A MinValue attribute keeps the inspector from accepting a negative pause, and the code only waits when the number is above zero, so a stray negative value would simply mean no pause.

The main choice is where the pause lives. I could give each tween a growing delay, but showing also turns the object on. An object would then become active at once and sit there with whatever alpha it last had until its delay ran out, and for one left at alpha 1 that spoils the cascade. OnRun is already a coroutine, so yielding between objects is simpler: each one is neither activated nor faded until its turn. The final wait also stays correct without any sum over the number of objects, since it begins after the last tween starts and all tweens last equally long.

The pause belongs before every fade except the first, and that has to hold across both lists, so one local flag declared ahead of the first loop is shared by the two. I set it only after the CanvasGroup check has passed. An element that is skipped for lacking a CanvasGroup, or an exposed asset that does not resolve, therefore adds no gap. Pausing after each object instead would leave a useless extra pause once the last one has started.

Take three direct objects, all with a CanvasGroup, a fade of 0.5 and mode Show. Today all three start at 0 and the step ends at about 0.5 seconds. With the new number at 0 the result is identical, because no extra yield happens. With 0.2 the starts fall at about 0, 0.2 and 0.4, and the step ends at about 0.9. If the middle object has no CanvasGroup, the third starts at about 0.2 and the step ends at about 0.7.

Yielding inside the loops opens one new hole. The CanvasGroup is fetched and checked before the pause, and the object can be destroyed while the step is waiting. So I check it again after the pause and move on if it is gone. That check sits inside the branch that waits, since without a wait nothing can have changed in between. In the first loop the pause also has to come ahead of the early block that activates the object in Show mode. That block is redundant anyway, as the branch for the same mode right after it turns the object on too, so the pause can take its place.

Two comments become false and need rewording: the header's claim that all tweens run together, and the explanation above the final wait. The ActivationType enum stays untouched, which matters because ActionStepActivateNamedObject serializes it and compares it with Show. The instant mode is left alone too, since the request is about fades.

A test should pin down that with a pause set, the second object is still inactive right after the step starts in Show mode and becomes active after the pause, and that the step is still running when the first fade ends. A second case should put an object without a CanvasGroup between two that have one and check that only one pause passes. A third should keep the number at zero and confirm that every object is active in the first frame. Whether stopping a sequence halfway leaves later objects untouched probably depends on how the base step handles its coroutine, and that still has to be checked.

@@ -2,8 +2,9 @@
  * An action step that shows or hides a set of UI objects, given either directly or as
  * exposed-object assets resolved through ActionManager. Without fade, each object is switched on
  * or off at once. With fade, objects need a CanvasGroup. Showing turns them on and fades alpha to
- * 1, while hiding fades alpha to 0 and turns them off when the tween ends. All tweens run
- * together, and the step waits m_fadingTime once before finishing.
+ * 1, while hiding fades alpha to 0 and turns them off when the tween ends. By default all tweens
+ * start together; with m_fadeInterval above zero, each starts that many seconds after the
+ * previous one. The step waits m_fadingTime once after the last start before finishing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         [InfoBox("Use CanvasGroup for elements, when using fade!")]
         [BoxGroup("Action"), ShowIf("IsFade"), SerializeField]
         private float m_fadingTime = .5f;
+
+        // Zero starts all fades in the same frame.
+        [Tooltip("Seconds between the start of one element's fade and the next. Direct elements go first, then exposed ones.")]
+        [BoxGroup("Action"), ShowIf("IsFade"), MinValue(0), SerializeField]
+        private float m_fadeInterval = 0f;
 
         [BoxGroup("Action"), SerializeField] private List<ActionExposedObjectAsset> m_exposedElements = new List<ActionExposedObjectAsset>();
         [BoxGroup("Action"), SerializeField] private List<GameObject> m_elements = new List<GameObject>();
@@ -44,6 +50,10 @@
         {
             if (IsFade())
             {
+                // Shared by both loops, so the interval also separates the last direct element
+                // from the first exposed one.
+                var hasStartedFade = false;
+
                 foreach (var element in m_elements)
                 {
                     var canvasGroup = element.GetComponent<CanvasGroup>();
@@ -52,10 +62,17 @@
                     if (canvasGroup == null)
                         continue;
 
-                    if (m_mode == ActivationType.Show)
+                    // Waiting before activation keeps an object hidden until its turn to show.
+                    if (hasStartedFade && m_fadeInterval > 0f)
                     {
-                        canvasGroup.gameObject.SetActive(true);
+                        yield return new WaitForSeconds(m_fadeInterval);
+
+                        // The object may have been destroyed during the wait.
+                        if (canvasGroup == null)
+                            continue;
                     }
+
+                    hasStartedFade = true;
 
                     if (m_mode == ActivationType.Show)
                     {
@@ -82,6 +99,17 @@
                     if (canvasGroup == null)
                         continue;
 
+                    if (hasStartedFade && m_fadeInterval > 0f)
+                    {
+                        yield return new WaitForSeconds(m_fadeInterval);
+
+                        // The object may have been destroyed during the wait.
+                        if (canvasGroup == null)
+                            continue;
+                    }
+
+                    hasStartedFade = true;
+
                     if (m_mode == ActivationType.Show)
                     {
                         canvasGroup.gameObject.SetActive(true);
@@ -94,8 +122,8 @@
                     }
                 }
 
-                // One wait covers all tweens because they started together with the same duration;
-                // with 0.5 the step ends half a second after starting them.
+                // All tweens have the same duration, so the last one started is the last to end and
+                // one wait covers them all; with 0.5 the step ends half a second after that start.
                 yield return new WaitForSeconds(m_fadingTime);
             }
             else
